The monitor tests barely cover how an open monitor follows the event log. The inputs case would still pass if the list reloaded on every poll, with no new log entry, or if a reload listed inputs twice or lost their alarm state. Nothing checks that camera previews survive a reload, and the doors case stops after the first load, so a doors monitor that never picks up later doors goes unnoticed. Cover all of this for both monitors: nothing changes without a new entry, and everything is right once after one. Keep the existing checks.

These tests show a monitor, stop its notifier and read the grid. The header comment says plainly that only the first test then calls Poll itself to pass on a later event log entry. So the behaviour that makes these screens monitors, following the log while they are open, rests on one case for one of the two presenters.

That one case is also loose. It saves the "Office window" input, saves an entry named "Configuration changed", polls, pumps and asserts that the office ID is somewhere in the rows. It never looks at the list between saving the input and saving the entry, so it cannot say that the entry is what brings the input in.

Take a monitor that reloads on every poll. Under the present lines the office input is saved, the entry is saved, the single poll reloads the list, and the assertion holds. With the new lines there is a poll right after the office input is saved and before any entry exists. That monitor would already list the office input there, and the DoesNotContain check fails. A monitor that waits for an entry still shows the old list at that point and goes on.

The second loose end is what the reload does to rows already there. Suppose a reload appends to the old list instead of replacing it. The rows become hall, hall, office. Today's Contains on the office ID is satisfied with that. Assert.Single on the hall input finds two matches and fails. Putting the name and the Alarm flag in the same predicate also catches a reload that keeps the row but loses its alarm state, because then there are no matches at all.

Using Single for the office input in place of Contains drops nothing. Single requires at least one match, which is all that Contains asks, and additionally refuses a second one.

The previews case has a similar gap. It compares the preview of the watched input with that of the unwatched one on the first load and ends there. An input that arrives at a reload takes a different route to the grid from one present at the start, and the linked input's preview has to be produced again for the reloaded rows. I want a third input, "Garage door", stored while the monitor is open, to get a row with an image of its own after an entry, while the watched input still differs from both inputs without a link.

To do that the case needs a notifier it can poll. At present it builds one inside the presenter's initializer and only reaches it through presenter.EventLog to stop it. I would sooner hold it in a local, as the first case does, than call Poll through the property, since I would have to check what type the property declares. The existing Stop call through the property can stay as it is, because it is the same object.

I also poll that notifier once before showing the monitor. The tests share one database, so earlier entries may already be in it, and the first poll probably sets the point from which entries count as new. Without it, the poll meant to deliver the entry could end up being the one that only finds the starting point, and the row would never come.

The column lookups in that case need a small change as well. They find the "Preview" and "Name" columns once and keep the column objects. If a reload rebuilds the columns, a kept column no longer belongs to the table and its Index is -1, so the cell access would throw for a reason that has nothing to do with previews. Looking the index up by caption on each call avoids that. It keeps the requirement that exactly one column has each caption, because Single is still what finds it, and Preview is called on both inputs straight away.

For the doors monitor I prefer a separate case to extending the present one. The present one reads its rows once into a variable, checks that the stored door is listed with an Unknown open state and closes the form. That is a clear statement of its own, and a failure in following the log should not appear under its name. The new case reads DataSource afresh each time through a local function, so a list that is replaced by the reload is the one being checked.

Its course mirrors the inputs case. "Front door" is stored before the monitor opens and must be listed. "Side door" is stored afterwards, and a poll with no entry must leave it out. After an entry it must be there exactly once with its open state Unknown, and the front door must still be there exactly once. With nothing reported for the new door, Unknown is the same expectation the present case has for "Back door".

Whether the doors presenter reloads its list on an entry, as the inputs one does, still has to be checked by running this. It accepts the same notifier through the same property, so I expect that it does. If it does not, the case points at a real gap in the monitor, and that is the reason for having it.

Three cases now save an entry, poll and pump in the same order, and leaving out the pump would make a check read the grid too early. I put those three steps in one private method of the test class that takes the notifier. The poll without an entry stays written out in the tests, because there the missing entry is the whole point and should be visible where it happens.

Two comments would no longer be right. The header says that the first test alone polls, and the remark at the Stop call speaks of the Poll calls below, while one of them now happens inside the shared method. Both are reworded. The production code needs nothing for this, and the forms are still closed in finally, including in the new case.

@@ -2,9 +2,10 @@
  * Shows the alarm system input monitor and the door monitor as documents over the migrated
  * database, then reads their grids. Each test sets the shared system colour service if nothing has
  * set it yet, saves its objects and gives the presenter an EventLogChangesNotifier reading the
- * same database. The notifier is stopped right after ShowView, and the first test then calls Poll
- * itself to pass on a later event log entry. The tests check rows by ID and name, column captions
- * and preview images, and a door's open state, and each closes its form in finally.
+ * same database. The notifier is stopped right after ShowView, and the tests that follow the event
+ * log then call Poll themselves: without a new entry, where the list must stay as it was, and with
+ * one, where it must take in what was stored since. The tests check rows by ID and name, column
+ * captions and preview images, and a door's open state, and each closes its form in finally.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +31,16 @@
             _database = database;
         }
 
+        /// <summary>
+        /// Stores an event log entry, has the stopped notifier pass it on and lets the shown monitor take it in.
+        /// </summary>
+        private void PassOnAnEventLogEntry(EventLogChangesNotifier notifier)
+        {
+            _database.Save(new Dratara.Domain.EventLog.Entities.EventLogEntry { LoggedOn = System.DateTime.Now, EventName = "Configuration changed" });
+            notifier.Poll();
+            ScreensHost.Pump();
+        }
+
         [Fact]
         public void TheAlarmSystemInputsMonitorListsTheStoredInputsByNameAndAnInputStoredLaterAtTheNextEventLogEntry()
         {
@@ -50,7 +61,7 @@
             // EventLog has to be set before ShowView.
             var presenter = new AlarmSystemInputsMonitorViewPresenter(services, null) { EventLog = notifier };
             presenter.ShowView(ShowMode.Document);
-            // Stopped so that from here on, only the Poll calls below pass on changes.
+            // Stopped so that from here on, only the test's own Poll calls pass on changes.
             notifier.Stop();
             var view = (Control)presenter.View;
             try
@@ -64,12 +75,18 @@
                 // This input is saved after the monitor loaded, so it is not in the first rows.
                 var office = new AlarmSystemInput { Name = "Office window" };
                 _database.Save(office);
+                // A poll that finds no new event log entry passes nothing on, so the list stays as
+                // it was.
+                notifier.Poll();
+                ScreensHost.Pump();
+                Assert.DoesNotContain(Rows(), r => r.ID == office.ID);
+
                 // An event log entry is saved and then polled, and only after that is the new
                 // input expected in the list.
-                _database.Save(new Dratara.Domain.EventLog.Entities.EventLogEntry { LoggedOn = System.DateTime.Now, EventName = "Configuration changed" });
-                notifier.Poll();
-                ScreensHost.Pump();
-                Assert.Contains(Rows(), r => r.ID == office.ID);
+                PassOnAnEventLogEntry(notifier);
+                Assert.Single(Rows(), r => r.ID == office.ID);
+                // The input listed before is still there once, with its state.
+                Assert.Single(Rows(), r => r.ID == hall.ID && r.Name == "Hall detector" && r.Alarm);
             }
             finally
             {
@@ -95,7 +112,10 @@
             _database.Save(new Dratara.Infrastructure.Cctv.Persistance.VideoLink { Name = "Door video", DeviceID = camera.ID, DeviceChannel = "1",
                 ObjectType = (short)Dratara.Domain.Core.RacsSystemObjectCodes.AlarmSystemInput, ObjectID = watched.ID });
 
-            var presenter = new AlarmSystemInputsMonitorViewPresenter(services, null) { EventLog = new EventLogChangesNotifier { ContextFactory = () => _database.ContextFactory } };
+            var notifier = new EventLogChangesNotifier { ContextFactory = () => _database.ContextFactory };
+            // Polled once before the monitor is shown, so only the entry stored below is new to it.
+            notifier.Poll();
+            var presenter = new AlarmSystemInputsMonitorViewPresenter(services, null) { EventLog = notifier };
             presenter.ShowView(ShowMode.Document);
             presenter.EventLog.Stop();
             var view = (Control)presenter.View;
@@ -109,18 +129,28 @@
                 Assert.All(table.Columns.Cast<DataGridViewColumn>().Where(c => c.Visible), c => Assert.False(string.IsNullOrEmpty(c.HeaderText)));
                 // The header row must be no shorter than a default DataGridView's.
                 Assert.True(table.ColumnHeadersHeight >= new DataGridView().ColumnHeadersHeight);
-                // Single fails unless exactly one column is captioned "Preview", and the same
-                // holds for "Name" below.
-                var preview = table.Columns.Cast<DataGridViewColumn>().Single(c => c.HeaderText == "Preview");
-                var name = table.Columns.Cast<DataGridViewColumn>().Single(c => c.HeaderText == "Name");
+                // Single fails unless exactly one column has the caption. Looked up on each call,
+                // so columns rebuilt by a refresh are still found.
+                int Column(string caption) => table.Columns.Cast<DataGridViewColumn>().Single(c => c.HeaderText == caption).Index;
                 // Finds the row by its formatted name and returns that row's preview cell. Two
                 // rows with the same name would fail Single.
-                object Preview(AlarmSystemInput input) => table.Rows.Cast<DataGridViewRow>().Single(r => Equals(r.Cells[name.Index].FormattedValue, input.Name)).Cells[preview.Index].FormattedValue;
+                object Preview(AlarmSystemInput input) => table.Rows.Cast<DataGridViewRow>().Single(r => Equals(r.Cells[Column("Name")].FormattedValue, input.Name)).Cells[Column("Preview")].FormattedValue;
                 Assert.IsAssignableFrom<System.Drawing.Image>(Preview(watched));
                 Assert.IsAssignableFrom<System.Drawing.Image>(Preview(unwatched));
                 // Both rows show an image, but not the same instance: the linked input's preview
                 // differs from the unlinked one's.
                 Assert.NotSame(Preview(watched), Preview(unwatched));
+
+                // An input stored while the monitor is open gets its row at the next event log
+                // entry. It has no link, so its preview is not the watched input's, and the watched
+                // input still differs from the unwatched one after the refresh.
+                var late = new AlarmSystemInput { Name = "Garage door" };
+                _database.Save(late);
+                PassOnAnEventLogEntry(notifier);
+                Assert.IsAssignableFrom<System.Drawing.Image>(Preview(late));
+                Assert.IsAssignableFrom<System.Drawing.Image>(Preview(watched));
+                Assert.NotSame(Preview(watched), Preview(late));
+                Assert.NotSame(Preview(watched), Preview(unwatched));
             }
             finally
             {
@@ -154,5 +184,49 @@
                 view.FindForm().Close();
             }
         }
+
+        [Fact]
+        public void TheDoorsMonitorListsADoorStoredLaterAtTheNextEventLogEntryAndNotBefore()
+        {
+            var services = ScreensHost.CreateServices(_database);
+            Dratara.Presentation.WindowsForms.Core.ServicesCache.ViewServicesCache.SystemColorService =
+                Dratara.Presentation.WindowsForms.Core.ServicesCache.ViewServicesCache.SystemColorService ?? new Dratara.Racs.Application.Services.Colors.SystemColorService();
+            var front = new AccessDoor { Name = "Front door" };
+            _database.Save(front);
+            var notifier = new EventLogChangesNotifier { ContextFactory = () => _database.ContextFactory };
+            // Polled once before the monitor is shown, so only the entry stored below is new to it.
+            notifier.Poll();
+
+            var presenter = new DoorsMonitorViewPresenter(services, null) { EventLog = notifier };
+            presenter.ShowView(ShowMode.Document);
+            notifier.Stop();
+            var view = (Control)presenter.View;
+            try
+            {
+                ScreensHost.Pump();
+                // Re-reads DataSource on each call, so a list replaced by the refresh is still
+                // seen.
+                IList<Dratara.Domain.Core.Entities.AccessDoorObjectState> Rows() =>
+                    (IList<Dratara.Domain.Core.Entities.AccessDoorObjectState>)ScreensHost.Find<DevExpress.XtraGrid.GridControl>(view, "gridControl1").DataSource;
+                Assert.Contains(Rows(), r => r.DoorID == front.ID);
+
+                var side = new AccessDoor { Name = "Side door" };
+                _database.Save(side);
+                // No new event log entry, so the list stays as it was.
+                notifier.Poll();
+                ScreensHost.Pump();
+                Assert.DoesNotContain(Rows(), r => r.DoorID == side.ID);
+
+                PassOnAnEventLogEntry(notifier);
+                // The later door is listed once, its open state Unknown, and the earlier one is
+                // still there once.
+                Assert.Single(Rows(), r => r.DoorID == side.ID && r.DoorOpenState == Dratara.Racs.Domain.MainModule.Enumerations.Helper.DoorOpenState.Unknown);
+                Assert.Single(Rows(), r => r.DoorID == front.ID);
+            }
+            finally
+            {
+                view.FindForm().Close();
+            }
+        }
     }
 }
